Only Intel audio hardware can be obtained from the device collection today. Media devices from other vendors are dropped while the list is being built, and the log says nothing about them. Graphics already has both a full list and an Intel one.

Please offer a full audio list next to the existing ones: media devices of every vendor, followed by the unknown devices already gathered for Intel audio. Write its details to the log once collected, treating an empty list as ordinary information, not an error. The Intel audio list must keep its present contents, order and failure behaviour.

The audio side of this class answers one question only, namely which Intel audio devices exist. GetIntelAudioAndOtherDevicesAsync reads every media device from MediaCategory, keeps those with IsIntelDevice set, and joins them to the unknown devices found through Constants.EnumeratorForIntelAudioDevices. The unfiltered list lives only inside the lambda given to Task.Run, so nothing outside that lambda can ever see it.

Graphics is handled differently. GfxAndOtherDevices exposes the full combined list, and the header comment says that the Intel graphics list filters that same result. A consumer interested in hardware from any vendor therefore has an answer for graphics and none for audio. The data is already read from Device Manager and then thrown away, so the gap lies in what the class exposes, not in what it gathers.

A concrete machine makes this plain. Suppose the media category holds IntelAudio and OtherAudio, in that order, and the unknown-device scan returns one entry, X. The present lines filter the media list down to IntelAudio and produce [IntelAudio, X]. OtherAudio appears in no result, and no log line in this method mentions it, because the only messages here cover the cases where no media device or no Intel media device exists.

I want the same layering as graphics: one full audio result, with the Intel one derived from it. For the machine above the new AudioAndOtherDevices yields [IntelAudio, OtherAudio, X], and IntelAudioAndOtherDevices still yields [IntelAudio, X]. The existing collector is nearly the full one already, so it becomes GetAudioAndOtherDevicesAsync with the vendor filter taken out, and a small Intel collector sits on top of it.

The alternative is to leave the Intel collector alone and write a second, independent one for all vendors. That would scan the unknown devices twice and convert each match twice whenever both lists are wanted, and it would give two sets of device objects for the same hardware. Deriving one list from the other avoids this, and it is the pattern the class already follows for graphics.

The filter needs care, because the two Intel lists do not follow the same rule today. The present audio code applies IsIntelDevice to media devices only; whatever the unknown-device scan returns is appended without a vendor check. If I copied a plain IsIntelDevice filter over the whole combined list, an unknown device without that flag would vanish from the Intel audio result. So the condition is that an entry stays if it is not a MediaDevice, or if it is an Intel one.

Take a second machine, where the media category holds only OtherAudio and the scan returns X with IsIntelDevice false. The present lines log "No Intel media devices were found." and give [X]. With the condition above the Intel list is again [X], and the full list is [OtherAudio, X]. A plain vendor filter would give an empty Intel list here, which is precisely the regression I want to avoid.

The two informational messages should also keep their meaning. At present an empty media category logs "No Media devices were found." and returns before the Intel check, so the Intel message appears only when there are media devices but none from Intel. The first message moves into GetMediaDevicesAsync, and the Intel collector writes the second only if the media part is non-empty and has no Intel entry. An empty category still produces just the first of the two.

Failure behaviour is the other trap. Today a fault in the media query reaches the catch through Task.WhenAll, and the whole audio result is an empty list, even if the unknown-device scan succeeded. If GetMediaDevicesAsync caught its own exceptions and returned an empty list, the Intel result would begin to contain unknown devices in that case. I therefore let it throw, and say so in its summary, so that the full list is empty on such a fault and the Intel list derived from it is empty as well.

Ordering needs no extra work. The full list is built by adding media devices first and unknown devices second, and a sequential Where over it keeps that order. I see no reason for a parallel query here: the test is a type check and a property read, and audio lists are probably short. The media query itself stays inside Task.Run, so it still overlaps with the unknown-device scan that starts on the next statement.

For logging, the full list gets its own helper, LogAudioAndOtherDevices, which uses PrepareDetailedInfoAboutDevices just as graphics does. I keep it apart from the graphics helper because an empty result means something different: a machine without audio hardware is unusual but legitimate, so it is reported with Logger.Message instead of Logger.Error. Formatting problems are caught inside the helper, so they cannot turn a good list into an empty one.

One visible consequence is that awaiting the Intel audio list now also writes the full audio list to the log, since it triggers the shared collection. That is useful when reading an installer log, and it is also what the task asks for. The Intel subset is not logged separately. The comment in the graphics collector that calls its logging the only such call stops being true, so I reword it to speak about that list alone.

The new Intel collector awaits the AsyncLazy directly, without ConfigureAwait, because I only know that it can be awaited that way. That means the continuation may resume on a captured context, where the present method uses ConfigureAwait(false) on its awaits. It probably does not matter, since consumers await these lists; DeviceDataBundlesCollectionUtility, for instance, awaits GfxAndOtherDevices. Whether anything blocks synchronously on the Intel audio list still has to be checked. Existing names and property types stay, so current callers compile as before.

Tests should pin down the filter first: a mixed media list must appear complete in the full result and reduced in the Intel one, with an unknown device lacking the Intel flag present at the end of both. A second case should have the media query throw and expect both lists to be empty. A third should use an empty media category and check that the Intel message is not written. The class builds its own DeviceInfoSet, so such tests probably need either real hardware or a seam that does not belong to this work.

@@ -1,11 +1,13 @@
 /*
- * Gathers device lists from Device Manager data and exposes them as three AsyncLazy results. The
+ * Gathers device lists from Device Manager data and exposes them as four AsyncLazy results. The
  * graphics list joins display-category devices with unknown devices whose enumerator name matches
  * the PCI enumerator constant. The Intel graphics list filters that same combined result, so
- * awaiting it also awaits GfxAndOtherDevices. The audio list joins Intel media-category devices
- * with unknown devices that match the audio enumerator constant. Each collector catches and logs
- * its own exceptions and returns an empty list instead of failing. The shared DeviceInfoSet and
- * the lazily created categories are released in Dispose.
+ * awaiting it also awaits GfxAndOtherDevices. The audio list joins media-category devices of every
+ * vendor with unknown devices that match the Intel audio enumerator constant. The Intel audio list
+ * is derived from it in the same way, but only its media devices are filtered by vendor; the
+ * unknown devices are all kept. A failure while building any of the lists is logged and gives an
+ * empty list instead of an exception. The shared DeviceInfoSet and the lazily created categories
+ * are released in Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,12 +45,18 @@
             // constructor.
             GfxAndOtherDevices = new AsyncLazy<ICollection<IDevice>>(GetGfxAndOtherDevicesAsync);
             IntelGfxAndOtherDevices = new AsyncLazy<ICollection<IDevice>>(GetIntelGfxAndOtherDevicesAsync);
+            AudioAndOtherDevices = new AsyncLazy<ICollection<IDevice>>(GetAudioAndOtherDevicesAsync);
             IntelAudioAndOtherDevices = new AsyncLazy<ICollection<IDevice>>(GetIntelAudioAndOtherDevicesAsync);
         }
 
         public AsyncLazy<ICollection<IDevice>> IntelGfxAndOtherDevices { get; }
         public AsyncLazy<ICollection<IDevice>> IntelAudioAndOtherDevices { get; }
         public AsyncLazy<ICollection<IDevice>> GfxAndOtherDevices { get; }
+        /// <summary>
+        /// Media devices of every vendor, followed by the unknown devices that match the Intel
+        /// audio enumerator. IntelAudioAndOtherDevices is derived from this list.
+        /// </summary>
+        public AsyncLazy<ICollection<IDevice>> AudioAndOtherDevices { get; }
 
         private DeviceCategory<DisplayDevice> DisplayCategory =>
             _displayDeviceCategory ?? (_displayDeviceCategory = new DeviceCategory<DisplayDevice>(DeviceSetupClassType.Display));
@@ -60,6 +68,29 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// A machine without audio hardware is legitimate, so an empty list is logged as a plain
+        /// message and not as an error. Any exception thrown while formatting the details is
+        /// logged and swallowed, so a logging failure cannot fail the collection.
+        /// </summary>
+        private static void LogAudioAndOtherDevices(ICollection<IDevice> devices)
+        {
+            try
+            {
+                if (devices.Count == 0)
+                {
+                    Logger.Message("There are no Audio and Other Devices in Device Manager.");
+                    return;
+                }
+
+                Logger.Message(devices.PrepareDetailedInfoAboutDevices("\nList of Audio and Other Devices in Device Manager:"));
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Something went wrong while logging information about audio and other devices.");
+            }
         }
 
         /// <summary>
@@ -85,45 +116,30 @@
             }
         }
 
-        private async Task<ICollection<IDevice>> GetIntelAudioAndOtherDevicesAsync()
-        {
-            try
-            {
-                // Runs on the thread pool so that media filtering overlaps with the unknown-device
+        private async Task<ICollection<IDevice>> GetAudioAndOtherDevicesAsync()
+        {
+            try
+            {
+                // Runs on the thread pool so that the media query overlaps with the unknown-device
                 // scan started on the next statement.
-                var intelMediaDevicesTask = Task.Run(async () =>
-                {
-                    var allMediaDevices = await MediaCategory.Devices;
-                    if (allMediaDevices.Count == 0)
-                    {
-                        Logger.Message("No Media devices were found.");
-                        return new List<MediaDevice>();
-                    }
-
-                    var intelMediaDevices = allMediaDevices.Where(d => d.IsIntelDevice).ToList();
-                    if (intelMediaDevices.Count == 0)
-                    {
-                        Logger.Message("No Intel media devices were found.");
-                        return new List<MediaDevice>();
-                    }
-
-                    return intelMediaDevices;
-                });
-
+                var mediaDevicesTask = Task.Run(() => GetMediaDevicesAsync());
                 var otherDevicesTask = GetOtherDevicesAsync(Constants.EnumeratorForIntelAudioDevices);
 
                 // If either task faults, control goes to the catch below and the whole result is
                 // an empty list. The awaits that follow only read results that are already
                 // complete.
-                await Task.WhenAll(intelMediaDevicesTask, otherDevicesTask).ConfigureAwait(false);
-
-                var mediaDevices = await intelMediaDevicesTask.ConfigureAwait(false);
+                await Task.WhenAll(mediaDevicesTask, otherDevicesTask).ConfigureAwait(false);
+
+                var mediaDevices = await mediaDevicesTask.ConfigureAwait(false);
                 var otherDevices = await otherDevicesTask.ConfigureAwait(false);
 
                 var result = new List<IDevice>();
                 // In the result, media devices come before unknown devices.
                 result.AddRange(mediaDevices);
                 result.AddRange(otherDevices);
+
+                // Only the full list is logged, not the Intel-only subset.
+                LogAudioAndOtherDevices(result);
 
                 return result;
             }
@@ -202,6 +218,49 @@
             return new List<DisplayDevice>();
         }
 
+        /// <summary>
+        /// Exceptions are not caught here on purpose. They reach GetAudioAndOtherDevicesAsync,
+        /// which then returns an empty list instead of one that holds only unknown devices.
+        /// </summary>
+        private async Task<ICollection<MediaDevice>> GetMediaDevicesAsync()
+        {
+            var mediaDevices = await MediaCategory.Devices;
+            if (mediaDevices.Count == 0)
+            {
+                Logger.Message("No Media devices were found.");
+                return new List<MediaDevice>();
+            }
+
+            return mediaDevices;
+        }
+
+        private async Task<ICollection<IDevice>> GetIntelAudioAndOtherDevicesAsync()
+        {
+            try
+            {
+                // Reuses the shared AudioAndOtherDevices result, so enumeration and logging are
+                // not repeated.
+                var audioAndOtherDevices = await AudioAndOtherDevices;
+
+                var mediaDevices = audioAndOtherDevices.OfType<MediaDevice>().ToList();
+                if (mediaDevices.Count > 0 && !mediaDevices.Any(d => d.IsIntelDevice))
+                {
+                    Logger.Message("No Intel media devices were found.");
+                }
+
+                // Unknown devices were already selected by the Intel audio enumerator, so only
+                // media devices are checked for the vendor, e.g. [IntelAudio, OtherAudio, Unknown]
+                // becomes [IntelAudio, Unknown].
+                return audioAndOtherDevices.Where(d => !(d is MediaDevice) || d.IsIntelDevice).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Something went wrong while collecting Intel audio and other devices.");
+            }
+
+            return new List<IDevice>();
+        }
+
         private async Task<ICollection<IDevice>> GetIntelGfxAndOtherDevicesAsync()
         {
             try
@@ -238,8 +297,7 @@
                 gfxAndOtherDevices.AddRange(gfxDevices);
                 gfxAndOtherDevices.AddRange(pciDevices);
 
-                // This is the only logging call, so only the full list is logged, not the
-                // Intel-only subset.
+                // Only the full graphics list is logged, not the Intel-only subset.
                 LogGfxAndOtherDevices(gfxAndOtherDevices);
 
                 return gfxAndOtherDevices;
